The theme tests leave several promised behaviours unchecked. Nothing shows that a confirmed theme stops the front end being asked for one when a tool window opens; the one check on asking only watches the timer. Nothing shows that an unconfirmed theme keeps being resent past its second copy, or that a confirmation arriving after several resends still ends them. The test for a second solution also never checks that the theme reached the engine in the first place, so a run that forwarded nothing would pass. These cases should be covered, and the file's opening summary should describe them.

The file drives both sides of the theme exchange. The first test counts requestRiderTheme messages while no theme is known, two from the timer and one from a tool window opening. The second test forwards a theme, waits for a second copy within 2500 ms, confirms it with UIColorsChangedEvent, and then checks that resends stop. It also checks that requests.Values stays empty. The third test opens a second IDE and checks that the first one's resends stop.

The gaps follow from that. The empty requests.Values check in the second test covers the timer, since it comes after a 2200 ms sleep. But no tool window is opened in that test, so the rule that a tool window asks only while no theme is known is checked for one side only. If the tool window path asked whether or not a theme is held, every test would still pass.

The resend rule is only checked up to two copies. A version that resent exactly once and then gave up would satisfy the second test, because that test confirms right after the second copy. The header says the theme is resent until the engine confirms it, and that promise has no test. Nor does the case where confirmation arrives late, after several copies have gone out.

The third test records sentBeforeTheSecondHub and later asserts the count is unchanged. If the first theme never reached the engine at all, both counts would be zero and the test would pass. That makes it a weak check of resends stopping.

I plan two new facts and one sharper assertion. The first new fact opens an IDE with a TestEngine, fires a theme, and confirms it. It then records how many requests were seen, opens a tool window, and asserts the count is unchanged. It then sleeps 1500 ms, past the one second period, and asserts again. I record the count after confirming rather than asserting it is empty. This does not rely on how fast the theme arrives relative to the first timer tick. A request sent in the first instant after opening would make Assert.Empty fail for reasons unrelated to this case. I confirm the theme before checking, because the existing evidence that requests stop comes after confirmation. I do not want to assert something about the unconfirmed state that the file gives no ground for.

The second new fact fires a theme and waits up to 5000 ms for at least three copies. The existing test already shows a second copy arrives within 2500 ms of the first, so a third fits within two such periods. I use >= 3 rather than == 3, so a fast fourth copy between polls cannot make Wait.Until miss its moment. After the third copy it publishes UIColorsChangedEvent, records the count, sleeps 2200 ms, and asserts the count did not grow. The sleep and the pattern match the second test, so the two read alike.

For the third test I add an assertion that sentBeforeTheSecondHub is at least 1, with a short comment on why. The second test's Assert.Single right after firing the theme shows forwarding happens at once. So by the time the second IDE is open, the first theme must already have reached the engine. This tightens the test; it weakens nothing.

Each new test uses colours no other test uses: 0x777777 and 0x888888 for one, 0x999999 and 0xAAAAAA for the other. Counts are made with Equals against a specific VsColorSchemeChangedEvent, so a theme from another test in the same engine cannot be miscounted. The header comment gains a sentence naming the two new behaviours, so the summary matches what the file checks. No existing assertion changes, and only the existing Receive, Fire, Publish, Wait.Until and Thread.Sleep calls are used. No new import is needed.

As examples, take the confirmed-theme fact. Today no test opens a tool window after confirmation. A version that still asked would then send one more request, and nothing would notice. With the new test, askedSoFar is, say, 0 after confirming. Firing ToolWindowOpened would make requests.Values.Count 1 and fail the first Assert.Equal. A correct version keeps it at 0 through the sleep. In the late-confirmation fact, a version that resends only once stalls at two copies. Wait.Until then returns false after 5000 ms and the assert fails. A correct version reaches three copies, say at 4 seconds. It is confirmed with the count at 3 and stays at 3 through the 2200 ms sleep.

@@ -3,7 +3,9 @@
  * playing both sides. With no theme, the front end is asked for one each second and whenever a
  * tool window opens. The first theme is resent until the engine confirms it with a
  * UIColorsChangedEvent. Later themes wait until the engine reports it accepts tool window
- * requests. Opening another solution stops the first one's resends.
+ * requests. Opening another solution stops the first one's resends. Once a theme is confirmed,
+ * neither the timer nor a tool window asks the front end again, and a confirmation that arrives
+ * after several resends still ends them.
  */
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,25 @@
             ide.Frontend.ToolWindowOpened.Fire("Tests");
 
             Assert.Equal(3, requests.Values.Count);
+        }
+
+        [Fact]
+        public void OnceAThemeIsConfirmedNeitherTheTimerNorAToolWindowAsksForAnother()
+        {
+            using var engine = new TestEngine();
+            using var ide = TestIde.OpenWithoutEngine();
+            var requests = ide.Receive<Unit>("requestRiderTheme");
+
+            ide.Frontend.UpdateRiderThemeInfo.Fire(new RiderThemeInfo(0x777777, 0x888888));
+            engine.Publish(new UIColorsChangedEvent());
+            var askedSoFar = requests.Values.Count;
+            // A tool window opening would ask at once if the theme were still missing.
+            ide.Frontend.ToolWindowOpened.Fire("Tests");
+            Assert.Equal(askedSoFar, requests.Values.Count);
+            // Sleeping past the one second period would reveal any timed request.
+            Thread.Sleep(1500);
+
+            Assert.Equal(askedSoFar, requests.Values.Count);
         }
 
         [Fact]
@@ -68,6 +89,25 @@
         }
 
         [Fact]
+        public void AConfirmationThatArrivesAfterSeveralResendsStillStopsThem()
+        {
+            using var engine = new TestEngine();
+            using var ide = TestIde.OpenWithoutEngine();
+            var theme = new VsColorSchemeChangedEvent(new LightweightColor(0x999999), new LightweightColor(0xAAAAAA));
+
+            ide.Frontend.UpdateRiderThemeInfo.Fire(new RiderThemeInfo(0x999999, 0xAAAAAA));
+            // Without a confirmation the resends go on: a third copy follows within two more
+            // resend periods.
+            Assert.True(Wait.Until(() => engine.Events.Count(theme.Equals) >= 3, 5000));
+            engine.Publish(new UIColorsChangedEvent());
+            var sentOnConfirmation = engine.Events.Count(theme.Equals);
+            // Sleeping past the resend period would reveal any further copy.
+            Thread.Sleep(2200);
+
+            Assert.Equal(sentOnConfirmation, engine.Events.Count(theme.Equals));
+        }
+
+        [Fact]
         public void AnUnconfirmedThemeIsNoLongerSentOnceANewSolutionStartsAnotherHub()
         {
             using var engine = new TestEngine();
@@ -77,6 +117,9 @@
 
             using var second = TestIde.OpenWithoutEngine();
             var sentBeforeTheSecondHub = engine.Events.Count(theme.Equals);
+            // The theme must have reached the engine at least once, or the unchanged count below
+            // would prove nothing.
+            Assert.True(sentBeforeTheSecondHub >= 1);
             // If the first solution still resent its unconfirmed theme, at least one more copy
             // would arrive during this sleep.
             Thread.Sleep(2200);
